The memory manager tests only ever load a full 32-block row, and above the first level they check little: after feedback asks for level 5, only the row's first block is looked for among the voxels. Nothing covers level 4, rows that end inside a cell, or two chunks held at once and raised separately. A wrong corner, a lost east face on a row's last cell, or a second chunk sharing a slot or brick would all pass. The tests should pin down the exact voxels at every level a request can reach, and keep neighbouring chunks apart.

Today the tests build a rock row through the chunk with origin 96,64,96 at local y 1 and z 1, and check its first level against RowVoxels. That helper only knows level 3: one voxel per four-block cell, the corner being just the x of the cell, with faces 53 plus 8 on the first cell and 2 on the last. Once the feedback buffer asks for level 5, the first test checks the record's level, its count of 32 and that one voxel, the first block at 32 + 1024 with faces 61, is among the brick's contents. The other 31 voxels could be anything.

That leaves real gaps. No test asks for level 4. No test loads a row shorter than 32 above level 3, so the rule that the last cell carries the east face is checked above level 3 only for cells that sit at the chunk's edge. The level 3 check with 28 blocks exists in the re-tesselation test, but a row ending mid-cell at level 4 or 5 is never looked at. And every test that raises a level holds a single chunk, so nothing shows that a request for one slot leaves another slot's record and brick alone.

I want RowVoxels to describe the row at any level from 3 to 5. The cell size is 32 >> level. The corner of a cell is its x times the size, plus its y and z. The row lies at local y 1 and z 1; in cells of four or two blocks that rounds down to 0, while in single blocks it stays 1. Integer division gives that directly: 1 / size is 0 for sizes 4 and 2 and 1 for size 1, so the corner offset is 1 / size * (32 + 1024). The cell count is (length + size - 1) / size and the last cell is (length - 1) / size, which for size 4 is the same expression the helper uses now. The level parameter defaults to 3 so every present call keeps its meaning.

Checking that against the existing expectations: at level 5 with 32 blocks, cell 0 gives 0 + 1056 with faces 53 | 8 = 61, exactly the 32 + 1024 | 61u << 26 the first test looks for, and cell 31 gives 31 + 1056 with faces 55. At level 3 the offset is 0 and the result is the same eight voxels as before. At level 4 the sixteen cells of two blocks have corners 0, 2, ... 30 with the same face rule, which matches the level 4 entry the intake test expects in its summary.

The feedback write appears twice already, each time as a lock on GLDevice.Gate, a cast of the feedback buffer to uints, a store at the chunk's pool index, then DispatchProcessing on region 0. The new tests need it again, and one of them needs to write two slots before a single dispatch. So I pull it into a small helper that takes pairs of chunk and level, writes them all under one lock and dispatches once. The two existing call sites use it with one pair; the ALoad test keeps its own RenderFrame and its waits on the loader stats, since those are part of what it tests.

With that, the first test can sharpen its level 5 check: besides the Contains, which stays, it compares the whole sorted brick content against RowVoxels(32, 5). The ALoad test ends the same way, after its level 5 record arrives with 32 voxels; I add the same whole-content comparison there, since that level 5 load came through a request that waited on bricks and is worth checking as closely as the plain one.

The first new case is a theory over row lengths 1, 5, 17 and 31. Each loads at level 3 and is checked against RowVoxels(length), then requests level 4 and level 5 in turn, waiting for the record's level each time and comparing the full voxel set. Those lengths are chosen so the row ends at the very first block, inside a cell at every coarser level, just past a level 3 cell boundary, and one short of the chunk's edge.

Working two of them through: with length 1 there is one cell at every level, both first and last, so faces 53 | 8 | 2 = 63; the voxels are 0 | 63 << 26 at levels 3 and 4 and 1056 | 63 << 26 at level 5, agreeing with the lone rock in the first test showing all six faces. With length 5, level 3 has cells 0 and 4 with faces 61 and 55; level 4 has cells at 0, 2 and 4, the last being (5 - 1) / 2 = 2, with faces 61, 53 and 55; level 5 has five blocks at 1056 to 1060.

After each level the theory also checks that only one brick is taken. The first test already asserts BrickPoolSize - 1 right after its level 5 load, so replacing a level frees the brick of the one before; a row of at most 32 voxels needs one brick at any of these levels. If a level 4 load leaked the level 3 brick, the count would read BrickPoolSize - 2 and the theory would catch it.

The second new case holds two chunks at once: the full row and, as in the first test, a single rock at 169,73,105 in the chunk at 160,64,96, both tesselated before rendering. Both must load, into different pool slots and different first bricks, with the chunk and brick semaphores each two below their sizes, in line with the re-tesselation test's one-below counts for a single chunk.

Then one dispatch writes level 3 for the row and level 5 for the rock. I write the row's current level rather than leaving its slot untouched, because I cannot be sure what an unwritten zero in the feedback buffer means to the processor; asking again for a level already loaded should be a no-op. The rock's chunk must come up at level 5 with exactly its own block, 9 + 32 * 9 + 1024 * 9 with all six faces, while the row's record stays at level 3 with its eight cells and the brick count stays two below. Both slots are probably in region 0 at this point, since they are the first two slots taken; that is the assumption the request helper makes for every test.

Edge cases: BrickVoxels slices by the record's VoxelCount, so the theory must wait for the level before reading, as the existing test does; it waits on Level and reads after. Orders are compared sorted on both sides because the brick's layout order is not part of the contract. The uint tuple element in the helper takes constant literals like 5 through the tuple literal conversion, so callers can write (row, 5) without casts, and the loop variables are already uints.

Nothing the file exposes to other code changes: RowVoxels keeps its name and its level 3 result, and the helpers stay private to the test class.

@@ -21,9 +21,14 @@
         for (int x = 0; x < 32; x++) game.SetBlock(96 + x, 65, 97, x < length ? Rock : 0);
     }
 
-    /// <summary>The row's level 3 voxels, sorted: one per four-block cell, its corner (x) and its faces from bit 26.</summary>
-    static IEnumerable<uint> RowVoxels(int length) =>
-        Enumerable.Range(0, (length + 3) / 4).Select(cell => (uint)(cell * 4) | (uint)(53 | (cell == 0 ? 8 : 0) | (cell == (length - 1) / 4 ? 2 : 0)) << 26).Order();
+    /// <summary>The row's voxels at a level (3 unless given), sorted: one per cell of 32 >> level blocks, its corner and its
+    /// faces from bit 26. Cells of four or two blocks have their corner at local y and z 0; single blocks at the row's own 1.</summary>
+    static IEnumerable<uint> RowVoxels(int length, int level = 3)
+    {
+        int size = 32 >> level, corner = 1 / size * (32 + 1024);
+        return Enumerable.Range(0, (length + size - 1) / size)
+            .Select(cell => (uint)(cell * size + corner) | (uint)(53 | (cell == 0 ? 8 : 0) | (cell == (length - 1) / size ? 2 : 0)) << 26).Order();
+    }
 
     static ChunkUniformData Record(uint slot)
     {
@@ -48,6 +53,17 @@
         Until(game, () => (chunk = Manager.ChunkPool.FirstOrDefault(c => c != null && c != previous && (c.Origin.X, c.Origin.Y, c.Origin.Z) == (x, y, z))) is { LoadedLevel: 3, VoxelCount: > 0 }
             && Record(chunk.ChunkPoolIndex).VoxelCount == chunk.VoxelCount);
         return (chunk, Record(chunk.ChunkPoolIndex));
+    }
+
+    /// <summary>Writes each chunk's wanted level to the feedback buffer, as the culling pass writes it, and processes region 0.</summary>
+    static void Request(params (PoolChunk Chunk, uint Level)[] wants)
+    {
+        lock (GLDevice.Gate)
+        {
+            var feedback = MemoryMarshal.Cast<byte, uint>(GLDevice.Buffers[Manager.FeedbackBuffer].AsSpan());
+            foreach (var (chunk, level) in wants) feedback[(int)chunk.ChunkPoolIndex] = level;
+        }
+        Manager.DispatchProcessing(Manager.FeedbackRegions[0]);
     }
 
     [Fact]
@@ -63,11 +79,11 @@
         Assert.Equal(1, row.LODCount[0]);
 
         // Feedback that region 0 wants level 5 (as the culling pass writes it) loads the row's 32 blocks in place of its cells.
-        lock (GLDevice.Gate) MemoryMarshal.Cast<byte, uint>(GLDevice.Buffers[Manager.FeedbackBuffer].AsSpan())[(int)row.ChunkPoolIndex] = 5;
-        Manager.DispatchProcessing(Manager.FeedbackRegions[0]);
+        Request((row, 5));
         Until(game, () => Record(row.ChunkPoolIndex).Level == 5);
         Assert.Equal(32u, Record(row.ChunkPoolIndex).VoxelCount);
         Assert.Contains(32 + 1024 | 61u << 26, BrickVoxels(Record(row.ChunkPoolIndex)));
+        Assert.Equal(RowVoxels(32, 5), BrickVoxels(Record(row.ChunkPoolIndex)).Order());
         Assert.Equal(ChunkMemoryManager.BrickPoolSize - 1, Manager.BrickPoolSemaphore.CurrentCount);
 
         // A chunk the game holds before a manager starts comes through the visibility pass instead.
@@ -103,6 +119,56 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(17)]
+    [InlineData(31)]
+    public void ShortRowsKeepTheirEndFacesAtEveryLevel(int length)
+    {
+        using var game = TestHost.Start();
+        RockRow(game, length);
+        game.TesselateChunks();
+        var (row, record) = Loaded(game, 96, 64, 96);
+        Assert.Equal(RowVoxels(length), BrickVoxels(record).Order());
+
+        // Levels 4 and 5 halve the cells down to single blocks; each closes the row with the east face on the cell
+        // holding its last block, and each takes the place of the brick of the level before.
+        foreach (uint level in (uint[])[4, 5])
+        {
+            Request((row, level));
+            Until(game, () => Record(row.ChunkPoolIndex).Level == level);
+            Assert.Equal(RowVoxels(length, (int)level), BrickVoxels(Record(row.ChunkPoolIndex)).Order());
+            Assert.Equal(ChunkMemoryManager.BrickPoolSize - 1, Manager.BrickPoolSemaphore.CurrentCount);
+        }
+    }
+
+    [Fact]
+    public void NeighbouringChunksLoadAndRiseApart()
+    {
+        using var game = TestHost.Start();
+        RockRow(game);
+        game.SetBlock(160 + 9, 64 + 9, 96 + 9, Rock);
+        game.TesselateChunks();
+        var (row, rowRecord) = Loaded(game, 96, 64, 96);
+        var (rock, rockRecord) = Loaded(game, 160, 64, 96);
+
+        // Each chunk takes its own slot and its own brick.
+        Assert.NotEqual(row.ChunkPoolIndex, rock.ChunkPoolIndex);
+        Assert.NotEqual(rowRecord.Bricks01 & 0xFFFF, rockRecord.Bricks01 & 0xFFFF);
+        Assert.Equal(ChunkMemoryManager.ChunkPoolSize - 2, Manager.ChunkPoolSemaphore.CurrentCount);
+        Assert.Equal(ChunkMemoryManager.BrickPoolSize - 2, Manager.BrickPoolSemaphore.CurrentCount);
+
+        // Feedback that keeps the row at level 3 and raises the rock's chunk to level 5 loads the rock alone,
+        // its one block in place of the cell at 8,8,8, and leaves the row's record and brick as they were.
+        Request((row, 3), (rock, 5));
+        Until(game, () => Record(rock.ChunkPoolIndex).Level == 5);
+        Assert.Equal([9u + 32 * 9 + 1024 * 9 | 63u << 26], BrickVoxels(Record(rock.ChunkPoolIndex)));
+        Assert.Equal(3u, Record(row.ChunkPoolIndex).Level);
+        Assert.Equal(RowVoxels(32), BrickVoxels(Record(row.ChunkPoolIndex)).Order());
+        Assert.Equal(ChunkMemoryManager.BrickPoolSize - 2, Manager.BrickPoolSemaphore.CurrentCount);
+    }
+
     [Fact]
     public void ALoadRequestMeetingARunningOneOfItsChunkIsDroppedOnlyAsADuplicate()
     {
@@ -120,14 +186,14 @@
         // bricks come free: the repeated one gives back its worker slot, the level 5 one waits in its.
         foreach (uint level in (uint[])[3, 5])
         {
-            lock (GLDevice.Gate) MemoryMarshal.Cast<byte, uint>(GLDevice.Buffers[Manager.FeedbackBuffer].AsSpan())[(int)row.ChunkPoolIndex] = level;
-            Manager.DispatchProcessing(Manager.FeedbackRegions[0]);
+            Request((row, level));
             game.RenderFrame(0.016f);
             Until(game, () => LoaderStats().Contains($"Processing throttle {(level == 3 ? 3 : 2)}  InFlight 1  Channel 0 "));
         }
         Manager.BrickPoolSemaphore.Release(held);
         Until(game, () => Record(row.ChunkPoolIndex).Level == 5);
         Assert.Equal(32u, Record(row.ChunkPoolIndex).VoxelCount);
+        Assert.Equal(RowVoxels(32, 5), BrickVoxels(Record(row.ChunkPoolIndex)).Order());
         // The repeated request gave back its worker slot.
         Until(game, () => LoaderStats().Contains("Processing throttle 4 "));
     }
